The example's console output runs together as one flat stream, so it is hard to tell which stored procedure a line comes from. The first loop packs the game, the channel, the room and the VPN server into a single long line. When a friend, game or channel list comes back empty, the line ends after its label with nothing to show that the list was empty. The output should be split into titled sections, with entries indented and the hierarchy shown level by level. Empty lists should say "(none)" so that a reader of the run can follow it.

Main works through the lobby database in clear stages: it creates rows, signs members in, handles a profile and friends, lists games and rooms, and runs a join/leave flow. The output does not show those stages. Every `Console.WriteLine` writes at the same level, with no heading and no spacing, so the reader has to work out from the wording where one stage ends and the next begins. I want the output to have the same structure as the code.

The first loop is the worst case. For each room it prints one line of the form "game {0} '{1}' > channel {2} '{3}' > room {4} '{5}' (max {6}) on VPN server {7} '{8}'". With the values inserted here, that comes to close to a hundred characters for a single room. The game and the channel are the same on every iteration, so they would repeat on every line if the channel had more rooms. I intend to print the game once and the channel once, indented under it, and then one indented line per room that carries only what belongs to the room: its ID, its name, its maximum and its VPN server. The server ID still comes from `server.VPNServerID` and the name from `db.VPNServers.Find(r.VPNServerID)`, exactly as now. The comment about Find reading the tracked entity while the reader is open therefore stays true and stays in place.

The second weakness is the empty lists. "Bob's waiting requests: ", "Ann's friends: ", "games: " and "channels of the game: " are all built with `string.Join(", ", ...)`. If a procedure returns no rows, the line ends after the colon, and that looks like a formatting fault rather than an empty result. In a demo meant to show what each procedure returns, an empty friend list is a real outcome that the output should state. I will put that logic in one small helper that takes the names, materialises them with `ToList`, and returns "(none)" when the count is zero or the comma-joined text otherwise. I test `Count` rather than the length of the joined text. A single row whose name is empty is then still shown as that (empty) name and is not mistaken for no rows.

For the headings I add a second helper. It prints the title with a line of dashes of the same length under it, and a blank line before every heading except the first, so the output does not start with an empty line. A static flag records whether a heading has been printed yet. This is a console example that runs once, so a static field is adequate. I call the helper five times, for the created rows, sign-in, profile and friends, games and rooms, and joining and leaving. Three of the calls go at the point where an existing comment already marks the stage. Every line inside a section gets two leading spaces, except the game line of the first section, where the channel line gets two and the room lines sit one level deeper under the channel.

An alternative would be to prefix every line with a tag such as "[sign-in]". That keeps the output flat and makes each line longer, which works against the readability goal. Another would be to format each procedure's rows as a fixed-width table. That is far more than this example needs and would bury the procedure calls under padding logic. Headings and indentation fit the existing comments almost one to one, so the structure of the code and of the output stay aligned.

Some texts change wording as well as indentation. The per-room line in the games section now reads "room '{0}': occupancy {1}" instead of "{1} full". The value printed is `DisplayMemberInRoom`, which is probably a count-versus-capacity string, and "full" suggests the room is full when it is not. The comment "Games, channels, rooms, and the room flow." no longer matches once the room flow has its own section, so it becomes "Games, channels and rooms." The other comments, about Single, the output parameters and the order of LeaveRoom before the count, describe calls that I leave alone, so they stay as they are.

The helper's parameter is `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. `ToList` comes from `System.Linq`, which the file already uses. The arguments passed to the helper are exactly what `string.Join` receives now, the `Select` projections over the procedure results and the `Distinct` over game names, so the same rows are fetched in the same order. No database call moves, and every call to a stored procedure happens in the same sequence, so the behaviour against the database does not change. Only the console text does.

Take an example with an empty friend list. Today, if `spMember_GetFriendList` returns no rows, the line is "Ann's friends: " with a trailing space and nothing after it. With the change, the output is a "Profile and friends" heading, its dashes, the profile and waiting-request lines, and then " Ann's friends: (none)". If the call returns Bob, the line is "  Ann's friends: Bob", with the same content as before apart from the indent.

For the first section, with game 1 "Age of Empires", channel 2 "Newcomers", room 3 "Room 1" with maximum 8 on server 4 "vpn-1", the current output is a single line. That line begins "game 1 'Age of Empires' > channel 2 'Newcomers' > room 3 'Room 1' (max 8)" and ends "on VPN server 4 'vpn-1'". The new output is "Created rows" over dashes, then "game 1 'Age of Empires'", then "  channel 2 'Newcomers'", then "    room 3 'Room 1' (max 8) on VPN server 4 'vpn-1'".

A test that captures console output should check three things. Each of the five headings appears once, in stage order, with a blank line before all but the first. An empty procedure result produces "(none)" after its label. A one-element list whose only name is empty still prints the label with nothing after it, not "(none)". It should also confirm that the output holds no line in the old long chained form.

@@ -6,6 +6,7 @@
  * is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using Model;
@@ -30,63 +31,95 @@
                 var room = db.GameRooms.Add(new GameRoom { ChannelID = channel.ChannelID, VPNServerID = server.VPNServerID, GameRoomName = "Room 1", GameRoomStatus = 1, MaxMember = 8, CreatedDate = now, UpdatedDate = now });
                 db.SaveChanges();
 
+                // The game and the channel are printed once, with the channel's rooms indented
+                // beneath them.
+                Section("Created rows");
+                Console.WriteLine("game {0} '{1}'", game.GameID, game.GameName);
+                Console.WriteLine("  channel {0} '{1}'", channel.ChannelID, channel.ChannelName);
                 foreach (var r in db.GameRooms.Where(r => r.ChannelID == channel.ChannelID).OrderBy(r => r.GameRoomName))
                 {
                     // VPNServers.Find looks first among entities the context already tracks. The
                     // server was added above, so its name comes from there without another query
                     // while this loop's reader is still open.
-                    Console.WriteLine("game {0} '{1}' > channel {2} '{3}' > room {4} '{5}' (max {6}) on VPN server {7} '{8}'",
-                        game.GameID, game.GameName, channel.ChannelID, channel.ChannelName, r.GameRoomID, r.GameRoomName, r.MaxMember,
+                    Console.WriteLine("    room {0} '{1}' (max {2}) on VPN server {3} '{4}'",
+                        r.GameRoomID, r.GameRoomName, r.MaxMember,
                         server.VPNServerID, db.VPNServers.Find(r.VPNServerID).VPNServerName);
                 }
 
                 // Sign-in through the external account, then whether sign-in is open.
+                Section("Sign-in");
                 var suffix = now.Ticks.ToString();
                 // The ticks suffix makes the token and member name new on each run. Single throws
                 // unless the call returns exactly one row.
                 var ann = db.spMember_UpdateUserLogin("token-a" + suffix, "ann" + suffix, "ann@example.org", "Ann", "ann.png", 1, 1, "ext-ann", 2500).Single();
                 var bob = db.spMember_UpdateUserLogin("token-b" + suffix, "bob" + suffix, "bob@example.org", "Bob", "bob.png", 1, 1, "ext-bob", 0).Single();
-                Console.WriteLine("signed in: {0} '{1}' ({2}), coin {3}", ann.MemberID, ann.MemberName, ann.NickName, ann.Coin);
+                Console.WriteLine("  signed in: {0} '{1}' ({2}), coin {3}", ann.MemberID, ann.MemberName, ann.NickName, ann.Coin);
                 // This is an output parameter: spMember_CanLogin fills canLogin.Value, so Value is
                 // read only after the call returns.
                 var canLogin = new ObjectParameter("canLogin", typeof(bool));
                 db.spMember_CanLogin(canLogin);
-                Console.WriteLine("sign-in open: " + canLogin.Value);
+                Console.WriteLine("  sign-in open: " + canLogin.Value);
 
                 // Profile, and a friend request with its answer.
+                Section("Profile and friends");
                 db.spMember_UpdateSignature(ann.MemberID, "Ready to play");
                 var profile = db.spMember_GetProfile(ann.MemberID).Single();
-                Console.WriteLine("profile: {0}, level {1}, signature '{2}', VIP tier {3}", profile.NickName, profile.MemberLevel, profile.Signature, profile.VipTier);
+                Console.WriteLine("  profile: {0}, level {1}, signature '{2}', VIP tier {3}", profile.NickName, profile.MemberLevel, profile.Signature, profile.VipTier);
                 db.spMember_AddFriend(ann.MemberID, bob.MemberID, null);
-                Console.WriteLine("Bob's waiting requests: " + string.Join(", ", db.spMember_GetWaitingAcceptFriendListOfMember(bob.MemberID).Select(f => f.NickName)));
+                Console.WriteLine("  Bob's waiting requests: " + ListOrNone(db.spMember_GetWaitingAcceptFriendListOfMember(bob.MemberID).Select(f => f.NickName)));
                 db.spMember_AddFriend(bob.MemberID, ann.MemberID, true);
-                Console.WriteLine("Ann's friends: " + string.Join(", ", db.spMember_GetFriendList(ann.MemberID).Select(f => f.NickName)));
+                Console.WriteLine("  Ann's friends: " + ListOrNone(db.spMember_GetFriendList(ann.MemberID).Select(f => f.NickName)));
 
-                // Games, channels, rooms, and the room flow.
-                Console.WriteLine("games: " + string.Join(", ", db.spGame_GetGameList().Select(g => g.GameName).Distinct()));
-                Console.WriteLine("channels of the game: " + string.Join(", ", db.spGame_GetChanelListOfGame(game.GameID).Select(c => c.ChannelName)));
+                // Games, channels and rooms.
+                Section("Games and rooms");
+                Console.WriteLine("  games: " + ListOrNone(db.spGame_GetGameList().Select(g => g.GameName).Distinct()));
+                Console.WriteLine("  channels of the game: " + ListOrNone(db.spGame_GetChanelListOfGame(game.GameID).Select(c => c.ChannelName)));
                 foreach (var r in db.spGameRoom_GetRoomListOfChannel(channel.ChannelID).ToList())
                 {
-                    Console.WriteLine("room '{0}': {1} full", r.GameRoomName, r.DisplayMemberInRoom);
+                    Console.WriteLine("  room '{0}': occupancy {1}", r.GameRoomName, r.DisplayMemberInRoom);
                 }
+                Section("Joining and leaving");
                 // joinStatus and iP are output parameters too, filled by the next two calls. The
                 // address from spGameRoom_GetAvailableIP is then handed to spMember_JoinRoom.
                 var joinStatus = new ObjectParameter("joinStatus", typeof(int));
                 db.spMember_CanJoinRoom(ann.MemberID, room.GameRoomID, joinStatus);
                 var ip = new ObjectParameter("iP", typeof(string));
                 db.spGameRoom_GetAvailableIP(room.GameRoomID, ann.MemberID, ip);
-                Console.WriteLine("Ann may join (status {0}) with address {1}", joinStatus.Value, ip.Value);
+                Console.WriteLine("  Ann may join (status {0}) with address {1}", joinStatus.Value, ip.Value);
                 db.spMember_JoinRoom(ann.MemberID, room.GameRoomID, (string)ip.Value);
                 foreach (var m in db.spRoom_GetMemberInTheRoom(room.GameRoomID, bob.MemberID).ToList())
                 {
-                    Console.WriteLine("in the room: {0} at {1}", m.NickName, m.VPNIP);
+                    Console.WriteLine("  in the room: {0} at {1}", m.NickName, m.VPNIP);
                 }
                 db.spMember_LeaveRoom(ann.MemberID, room.GameRoomID);
                 // Single expects exactly one room in the channel, which holds because the channel
                 // was created in this run with only this room. The count is read after LeaveRoom,
                 // so it reflects Ann leaving.
-                Console.WriteLine("after leaving: {0} members", db.spGameRoom_GetRoomListOfChannel(channel.ChannelID).Single().MemberInRoom);
+                Console.WriteLine("  after leaving: {0} members", db.spGameRoom_GetRoomListOfChannel(channel.ChannelID).Single().MemberInRoom);
             }
+        }
+
+        static bool sectionStarted;
+
+        // Prints a section heading underlined with dashes, with a blank line before every
+        // heading but the first.
+        static void Section(string title)
+        {
+            if (sectionStarted)
+            {
+                Console.WriteLine();
+            }
+            sectionStarted = true;
+            Console.WriteLine(title);
+            Console.WriteLine(new string('-', title.Length));
+        }
+
+        // Joins the names with commas, or gives "(none)" when there are no names, so an empty
+        // result does not leave a label with nothing after it.
+        static string ListOrNone(IEnumerable<string> names)
+        {
+            var list = names.ToList();
+            return list.Count == 0 ? "(none)" : string.Join(", ", list);
         }
     }
 }
